Found items, point labels and stars carry leftovers from their last animation. An item that finishes its spin, or is stopped partway through it, gets its normal size back but stays turned at whatever angle it had reached. A point label is switched on wherever it last stood instead of at its start position, and a reused star is switched on with its last faded color. After a stop or a replay this looks broken. Items whose spin has ended should be upright, and labels and stars should appear fresh. Items that never spun must keep their rotation, and stopped items their visibility.

Three kinds of object take part in collecting an item: the item itself, its point label and the stars the label drops. Each is a scene object that gets hidden and shown rather than created and destroyed, so anything an animation writes into its transform or material survives until something writes over it. The present code restores part of that state at the end of an animation and part of it at the next launch, and some properties fall between the two.

The item is the clearest case. In the second phase its localEulerAngles is set from the elapsed time multiplied by 1500, so the angle is always counted from zero. When the phase ends, the item is deactivated and its localScale goes back to vrednostZumiranja, and the comment there says this is so that a later reset or reuse sees the normal size. Nothing is said or done about the angle, so the last one written stays on the transform.

The loop that stops all items at once has the same hole, and there it is easier to notice. It clears both phase flags and both timers and restores the scale, and by its own comment it leaves the active state alone. Suppose an item is 0.2 s into its spin when the stop comes. The last angle written is 0.2 * 1500, which is 300 degrees. Under the present lines the item jumps back to full size and stands there tilted by 300 degrees. With the reset in place it has the same size and an angle of 0.

I do not want the stop loop to straighten every item, though. An item may well have been placed in its room with a deliberate tilt, and an item that has not spun still has whatever rotation it was given. Only the second phase writes an angle, so animacija2UToku[i] is exactly the right condition. It has to be read before the loop clears it, which fixes the order: test the flag, turn the item back, then drop the flags. An item caught in the growing phase needs nothing beyond the scale it already gets.

The reset goes to zero and not to a remembered angle. The spin formula already throws away any rotation the item had, since it starts from zero, so upright is the value the existing animation itself treats as neutral. Remembering the placed angle would need new per-item storage and a decision about when to fill it, and would make sense only if the spin were also made relative to it. If some items really are tilted in their rooms, that remains a limitation for those which have spun, and I would treat it as a separate question.

The label has a gap at the launch end. When its animation starts, its timer is zeroed, its scale is set and it is made active, but its position is not touched. It therefore appears wherever the transform was last left. Take a stored start of (100, -50) and a label whose transform still reads (-600, 500) from earlier: at present it is activated at (-600, 500) and depends on a later animation pass to move it. With the position written before SetActive(true) it is activated at (100, -50, 1).

How visible that is depends on call order. If the label pass runs after the item pass in the same frame, the wrong position is probably overwritten before anything is drawn; if it runs the other way round, there is one frame with the label in the wrong place. I would rather have the launch leave a correct state than have it rely on which method a caller happens to run first.

Stars have the equivalent problem with color. Both places that launch a star set ZVEZDICA_POEN_ALPHA for its slot to 1.0f, but that is only the stored number. What is drawn is the material color, and only the per-frame star pass writes it. A slot whose material was last given an alpha of, say, 0.05 is activated with 0.05 still on the renderer while the array claims 1. Writing the color in the launch makes the two agree from the first moment.

The two star launches are nearly the same block, written out once for the first star at the label's start and once for later stars at the label's current point. They already differ slightly: the first zeroes the star's timer and the later ones do not. Adding the color line to both would work, but it would be one more thing to keep matched in two places, and mismatched resets are precisely what goes wrong here. So I move the launch into one private method, PokreniZvezdicuPoena, which takes the slot index and the point to scatter around.

That method keeps the existing numbers: a size factor of 0.3 plus up to 0.3, a horizontal offset within 20 either way, and a vertical offset from 20 below up to level. It also draws the random values in the same order, size then x then y, so the sequence of random calls does not shift. The slot arithmetic stays with the callers, because the first star uses the base of the item's block and later ones add indexRednogBrojaZvezdice[i]. Setting the timer to zero for later stars as well is harmless, since a freshly launched star is meant to begin at zero anyway.

An alternative is to clean up the color and the label position when those objects are hidden. That would need the same care in every path that hides them, the forced stop included. A launch is the single moment every reuse must pass through, so it is the safer place for labels and stars. Items differ: nothing relaunches them in the same sense, and a stopped item can stay on screen, so their angle has to be put right when the spin ends.

There is one cost to check. Reading .material gives the renderer its own material instance, and the launch now does this a little earlier than the fade pass would. The fade already does the same on the same renderer whenever a star is animated, so it introduces no new kind of instance. A test that launches stars in edit mode may get Unity's complaint about instantiating materials, so such a test probably belongs in play mode.

Callers are not affected in how they use the class. The existing test takes a code from PritisnutoDugme and passes it to PostaviParametreZaPocetakAnimacije with false, and neither signature moves. The comments need to follow the behavior, however. The one in the stop loop says only flags, timers and scale are reset, which stops being true, and the ones beside the spin and the star color should state that these values outlive the animation, so the next person who ends one early knows to deal with it.

For tests I would pin four things. An item that runs its spin to the end is inactive with zero rotation. An item stopped mid-spin has zero rotation, normal scale and an unchanged active state, while a neighbor given a 15 degree tilt that never spun still has 15 degrees after the same stop. A label whose transform is moved away beforehand stands at its stored start as soon as it is launched. A star whose material alpha is lowered beforehand reads 1 straight after launch, both for the first star and for a later one.

@@ -264,9 +264,11 @@
                     timeOfAnimation2[i] = 0;
                     animacija2UToku[i] = false;
                     timeOfAnimation1[i] = 0;
-                    // The item is deactivated and restored to 1× zoom before its point animation
-                    // starts, so a later reset or reuse sees the normal size.
+                    // The item is deactivated and restored to 1× zoom and zero rotation before its
+                    // point animation starts, so a later reset or reuse sees it upright and at the
+                    // normal size.
                     predmeti[i].SetActive(false);
+                    predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
                     predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 
                     PostaviParametreZaPocetakAnimacijePoena(i);
@@ -282,7 +284,8 @@
                     predmeti[i].transform.localScale = new Vector3(currentScale, currentScale, 1);
 
                     // The angle grows with elapsed time, so the item keeps spinning; 0.2 s in, it
-                    // is turned 300 degrees.
+                    // is turned 300 degrees. The transform keeps the last angle, so whatever ends
+                    // the spin, on time or early, has to turn the item back to 0.
                     float ugao = timeOfAnimation2[i] * 1500;
                     predmeti[i].transform.localEulerAngles = new Vector3(0, 0, ugao);
                 }
@@ -312,10 +315,10 @@
         timeOfAnimationPoeni[i] = 0;
         float currentScale = vrednostZumiranja;
         prikazPoena[i].transform.localScale = new Vector3(currentScale, currentScale, 1);
+        // The label may still stand where an earlier flight left it, so it is moved to its start
+        // before it is shown.
+        prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 1);
         prikazPoena[i].SetActive(true);
-
-        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-        timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0;
 
         // Delay until the next star: the minimum pause plus a random 0 to 0.1 s. AnimirajPoene
         // draws a new delay after every star.
@@ -323,17 +326,32 @@
         timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
         indexRednogBrojaZvezdice[i] = 0;
 
+        // The first star is dropped at the label's start point.
+        PokreniZvezdicuPoena(MAX_BROJ_ZVEZDICA_PO_POENU * i, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+    } // void PostaviParametreZaPocetakAnimacijePoena
+
+    private void PokreniZvezdicuPoena(int indexZvezdice, float polaznoX, float polaznoY)
+    {
+        // Launches the star in the given slot near the given point. Everything an earlier use of
+        // the slot may have changed is set again here, so a reused star looks like a new one.
+        animacijaUTokuZvezdicaPoen[indexZvezdice] = true;
+        timeOfAnimationZvezdicaPoen[indexZvezdice] = 0;
+        ZVEZDICA_POEN_ALPHA[indexZvezdice] = 1.0f;
+
         // Each star gets a random size factor between 0.3 and 0.6 of the zoom. It is placed within
-        // ±20 horizontally and 0 to 20 below the label's start point.
-        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20f, 20f);
-        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20f, 0f);
-        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1.0f;
-
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1);
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1);
-    } // void PostaviParametreZaPocetakAnimacijePoena
+        // ±20 horizontally and 0 to 20 below the given point.
+        scaleZvezdicaPoen[indexZvezdice] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
+        aktuelnaPozicijaXZvezdicaPoen[indexZvezdice] = polaznoX + UnityEngine.Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoen[indexZvezdice] = polaznoY + UnityEngine.Random.Range(-20f, 0f);
+
+        float currentScale = vrednostZumiranja * scaleZvezdicaPoen[indexZvezdice];
+        prikazZvezdicaPoen[indexZvezdice].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[indexZvezdice], aktuelnaPozicijaYZvezdicaPoen[indexZvezdice], 1);
+        prikazZvezdicaPoen[indexZvezdice].transform.localScale = new Vector3(currentScale, currentScale, 1);
+        // The material still has the color of the slot's last fade, so the full alpha is written
+        // to it as well, before the star is shown.
+        prikazZvezdicaPoen[indexZvezdice].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ZVEZDICA_POEN_ALPHA[indexZvezdice]);
+        prikazZvezdicaPoen[indexZvezdice].SetActive(true);
+    } // void PokreniZvezdicuPoena
 
 ////////////////////////
 
@@ -420,15 +438,7 @@
                         {
                             continue;
                         }
-                        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-                        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = novoX + UnityEngine.Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = novoY + UnityEngine.Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1);
+                        PokreniZvezdicuPoena(MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i], novoX, novoY);
                     }
                 }
             }
@@ -478,7 +488,8 @@
                     prikazZvezdicaPoen[i].transform.localPosition = new Vector3(novoX, novoY, 1);
                     prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i], vrednostZumiranja * scaleZvezdicaPoen[i], 1);
                     // Setting the color through .material applies the fade to this renderer's own
-                    // material instance.
+                    // material instance. The material keeps the last color after the star is
+                    // hidden; PokreniZvezdicuPoena makes it opaque again for the next use.
                     prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ZVEZDICA_POEN_ALPHA[i]);
                 }
             }
@@ -502,11 +513,20 @@
         animiranjeNadjenogPredmeta = false;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
+            // Only phase two turns an item, so only an item caught in it is put upright. Items
+            // that were not spinning keep the rotation they have. This has to run before the
+            // flags are cleared.
+            if (animacija2UToku[i])
+            {
+                predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+            }
+
             animacija1UToku[i] = false;
             animacija2UToku[i] = false;
             timeOfAnimation1[i] = 0;
             timeOfAnimation2[i] = 0;
-            // Items keep their current active state; only their flags, timers and scale are reset.
+            // Items keep their current active state; only their flags, timers, scale and any
+            // unfinished spin are reset.
             predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
         }
 
